The Hong Kong registered parcel label asks for the HS tariff number and the country of origin of the goods, but the cell under those captions always prints blank, so staff must fill it in by hand. Let calling code optionally supply either value, and keep labels unchanged when neither is given.

The totals row opens with a three-column cell that is created and added to the table with no content at all. It stands under the captions for the tariff number and the origin, so it is the natural home for those two answers, yet the builder offers no way to supply them. A commercial shipment therefore leaves with that part of the customs grid empty unless somebody writes on the label.

I want two optional string properties on the builder, TariffNumber and OriginCountry, with the result placed in that blank cell. Properties suit this better than constructor arguments, because the factory creates the builder with an empty argument list and that must keep compiling and giving the same label. Reading the values from the order would be finer-grained, but I would first have to check whether PrintOrder carries anything of the sort. The limit of my choice is that the values belong to the builder, so they apply to every order it prints until they are changed; the property comment should say so.

The two values are joined with a space and trimmed, and a paragraph is added only when something remains. With "6109.10" and "China" the cell is blank today and will read "6109.10 China". With only "China" set, the joined text is " China" and trims to "China", so a missing half leaves no stray gap. With neither set, C# treats the nulls as empty strings, the text trims to nothing, and the cell is added empty exactly as now.

I use 7-point left-aligned text, the same size as the weight total beside it, so a short value probably leaves the row height alone; a very long one could wrap and make the row taller. The comment calling this cell empty also has to change. A test should pin down the four combinations of set and unset values, above all that the default label keeps the blank cell and its weight and value totals.

@@ -19,6 +19,14 @@
 {
     public class HongKongPostRegisteredParcel3 : OnePageBulder
     {
+        // Optional HS tariff number for the customs grid. It applies to every order this builder
+        // prints, and is left out when null or empty.
+        public string TariffNumber { get; set; }
+
+        // Optional country of origin of the goods, printed after the tariff number under the same
+        // rules.
+        public string OriginCountry { get; set; }
+
         protected override iTextSharp.text.pdf.PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             // The relative widths sum to 320. Columns 1–3 (5 + 85 + 90 = 180) later merge into the
@@ -184,9 +192,16 @@
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             PdfHelper.AddParagraph(cell, "(USD)", 7, FontStyle.Normal, "#000000", TextAlignment.Center);
             table.AddCell(cell);
-            // The empty three-column cell opens the totals row. The totals repeat DeclareWeight
-            // and DeclareValue, so they always equal the single declared line.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 3, 1, -1);
+            // This three-column cell stands under the tariff number and origin captions and opens
+            // the totals row. It stays empty unless TariffNumber or OriginCountry is set. The
+            // totals repeat DeclareWeight and DeclareValue, so they always equal the single
+            // declared line.
+            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 3, 1, -1);
+            string tariffAndOrigin = (TariffNumber + " " + OriginCountry).Trim();
+            if (tariffAndOrigin.Length > 0)
+            {
+                PdfHelper.AddParagraph(cell, tariffAndOrigin, 7, FontStyle.Normal, "#000000", TextAlignment.Left);
+            }
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
